The import summary dialog only displays its results. When an import or sync finishes with many failed or duplicate files, the user can read the list but has no way to get it out of the dialog to paste into a mail, a note or a search. Pressing Ctrl+C while the dialog is open should put the whole summary on the clipboard as plain text. It should keep the group headings and the indented file entries as shown, so the list can be reused without retyping it from the screen.

The dialog builds its content in one of two ways. PopulateItemsFromList walks a list of ImportItem records and fills three NPImportSummaryDialogItem groups: imported, failed and duplicates. Each group gets a localised heading with a count, and each counted record adds an entry named by its OriginalUrl. PopulateItemsFromString reads a text report instead. Its first line is the first heading, lines that start with two spaces become trimmed entries of the current group, and any other line closes the group and opens a new one. Both methods end up appending to Items, which the tree binds to. After that the only interactions are the close handler, the delete check box and the image tooltip. Nothing lets the user take the text away.

That gap matters because the dialog is exactly where the list of failed paths appears. For a sync report, which can be populated twice in a row, the list can easily be long. Retyping file URIs from a tooltip-heavy tree is not realistic, so a copy action is the natural small feature here.

The dialog cannot get a new button without touching its markup, and I am keeping this change to the code-behind. WPF already has a standard Copy command whose default gesture is Ctrl+C. I can bind that command on the dialog itself in the constructor by adding a CommandBinding for ApplicationCommands.Copy to CommandBindings. Routed commands bubble from the focused element up to the window. The tree and the check box probably do not handle Copy themselves, so the binding on the dialog should receive it wherever focus sits inside the dialog. This needs System.Windows.Input for CommandBinding, ApplicationCommands and the two event argument types, so that using goes in with the others.

For the text format I take the one the dialog already understands: a heading on its own line followed by its entries indented by two spaces. Inventing a second layout would make the copied text look different from the reports the sync and RDS controllers already produce. Reusing the layout has a useful side effect. The text can be fed back into PopulateItemsFromString and gives the same groups in the usual cases. The two-space indent is currently a bare literal inside the StartsWith check. I am moving it into a private constant, EntryIndent, so the reader and the new writer cannot drift apart. The parser still checks for the same two spaces, so its behaviour does not change.

The writer is a public GetReportText method that walks Items and, for each group, writes the group's Name and then each entry of SubItems as EntryIndent plus the entry's Name. Lines are joined with '\n' and there is no trailing newline. Both choices match how PopulateItemsFromString splits its input. A trailing newline would come back as an extra group with an empty heading, because the parser treats an empty line as a non-indented heading. I write only headings and their direct entries because that is the full depth either populate method builds. A deeper writer would produce text the parser cannot read back anyway. To join lines without special-casing the first group, a small static helper appends a separator before every line except the first, tracked through a ref flag. Testing StringBuilder.Length instead would go wrong when the first heading is an empty string, because the next line would then be glued on with no separator.

Items has a public setter, so it can be null. GetReportText returns an empty string in that case rather than throwing. The CanExecute handler reports false when Items is null or empty, so Ctrl+C does nothing before either populate method has run. That also keeps the command disabled for any future menu item that might bind to it.

The clipboard side converts the '\n' separators to Environment.NewLine just before calling Clipboard.SetText. Other Windows programs expect CRLF when pasting, and PopulateItemsFromString splits only on '\n'. If GetReportText itself used CRLF, every line read back would keep a stray '\r'. So the returned report text stays in the parser's format, and only the clipboard copy is widened. Clipboard.SetText can fail when another process holds the clipboard open. The file's existing habit is to catch Exception around fragile UI work, as the tooltip handler does. Copying is a convenience, so I catch and leave the dialog as it is; the user can simply press Ctrl+C again. Both handlers mark the event as handled.

Take the report from the existing doc comment: "Failed\n  a.jpg\nDuplicates\n  c.jpg". PopulateItemsFromString gives two groups, Failed holding a.jpg and Duplicates holding c.jpg. Today Ctrl+C in the dialog does nothing. With the change, GetReportText returns "Failed\n  a.jpg\nDuplicates\n  c.jpg", which is the input exactly, and the clipboard receives "Failed\r\n  a.jpg\r\nDuplicates\r\n  c.jpg" on Windows. Passing the returned string to PopulateItemsFromString on a fresh dialog gives the same two groups.

For a list-based summary with one imported record and no failures or duplicates, the three groups are still added, as the existing comment says. The copied text is then the imported heading, its single indented URL, and the failed and duplicates headings on their own lines with nothing under them. Reading that back works too. The parser sees a non-indented heading immediately after another heading and closes the empty group, which reproduces the zero-count groups.

The round trip has limits that I state in the doc comment rather than hide. A heading that itself starts with two spaces would read back as an entry. An entry name with leading spaces loses them, because the parser calls TrimStart. A name containing a newline splits into two lines. None of these arise from headings built from resource strings or from OriginalUrl values in the normal case. There is also a quirk on the reading side: PopulateItemsFromString drops blank lines right below the first heading. A first group with no entries followed by a group with an empty heading therefore does not come back identically. I am not changing the parser for that, since the task is copying, not parsing.

PopulateItemsFromString can be called twice on the same dialog, as the sync controller does with syncReport and report. The copy then naturally contains both reports one after the other, because it walks whatever Items holds. I also need to extend the file's header comment, which lists what the dialog offers, and the PopulateItemsFromString doc comment, so that both mention the copy behaviour and the shared layout.

Nothing a caller relies on changes. Items, DeleteOriginals and ShowDeleteCheckBox keep their types and behaviour. Both populate methods produce the same groups in the same order. The only new public surface is GetReportText and the Copy command binding.

A test should pin down that GetReportText on the doc-comment example returns the input string exactly, with no trailing newline. It should show that an empty or null Items gives an empty string and a disabled command. It should also check that the list-based summary with zero-count groups survives a write-then-read cycle with the same number of groups and entries. A separate check should confirm the clipboard text uses Environment.NewLine while GetReportText keeps '\n'.

@@ -3,7 +3,9 @@
  * under them, bound through Items. The groups come either from a list of ImportItem records,
  * grouped by status and counted, or from a text report in which indentation marks the entries. The
  * delete-originals check box binds to DeleteOriginals, and ShowDeleteCheckBox controls whether it
- * is shown. Tooltips over entries that are file URIs show an image preview.
+ * is shown. Tooltips over entries that are file URIs show an image preview. Ctrl+C (the Copy
+ * command) puts the whole summary on the clipboard as plain text, in the same indented layout
+ * that the text report uses, so it can be pasted elsewhere.
  */
 using Nokia.NokiaPhotos.Controllers;
 using Nokia.NokiaPhotos.DataStoreLib;
@@ -11,6 +13,8 @@
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.Text;
+using System.Windows.Input;
 
 namespace Nokia.NokiaPhotos.Dialogs
 {
@@ -25,6 +29,9 @@
         private bool _deleteOriginals = false;
         private Visibility _showDeleteCheckBox = Visibility.Hidden;
 
+        // Marks an entry line in the text report, both when reading it and when writing it.
+        private const string EntryIndent = "  ";
+
         #endregion Fields 
 
         #region Constructors
@@ -37,6 +44,10 @@
             treeCtrl.DataContext = this;
             checkBoxDelete.DataContext = this;
             _items = new List<NPImportSummaryDialogItem>();
+
+            // Ctrl+C anywhere in the dialog copies the whole summary as text. The command bubbles
+            // up from the focused control to this binding.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopy, OnCanCopy));
         }
 
         #endregion Constructors 
@@ -112,7 +123,7 @@
         /// The first line becomes the first group heading. Lines starting with two spaces become
         /// trimmed entries of the current group, and any other line closes that group and starts a
         /// new one. "Failed\n  a.jpg\nDuplicates\n  c.jpg" gives Failed with a.jpg and Duplicates
-        /// with c.jpg.
+        /// with c.jpg. GetReportText writes Items back out in this same layout.
         /// </summary>
         public void PopulateItemsFromString(string str)
         {
@@ -134,7 +145,7 @@
 
             foreach (string line in lines)
             {
-                if (line.StartsWith("  "))
+                if (line.StartsWith(EntryIndent))
                 {
                     currentGroup.SubItems.Add(new NPImportSummaryDialogItem(line.TrimStart()));
                 }
@@ -149,12 +160,86 @@
             Items.Add(currentGroup);
         }
 
+        /// <summary>
+        /// Writes Items out in the layout PopulateItemsFromString reads: each group heading on a
+        /// line of its own, followed by its entries indented by two spaces, with '\n' between lines
+        /// and none after the last. Only headings and their direct entries are written, which is
+        /// all the two populate methods build. Reading the text back gives the same groups as long
+        /// as no heading starts with two spaces and no name contains a newline. The report
+        /// "Failed\n  a.jpg\nDuplicates\n  c.jpg" is written back exactly as it was read.
+        /// </summary>
+        public string GetReportText()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (Items == null)
+            {
+                return string.Empty;
+            }
+
+            bool firstLine = true;
+
+            foreach (NPImportSummaryDialogItem group in Items)
+            {
+                AppendReportLine(sb, group.Name, ref firstLine);
+
+                foreach (NPImportSummaryDialogItem entry in group.SubItems)
+                {
+                    AppendReportLine(sb, EntryIndent + entry.Name, ref firstLine);
+                }
+            }
+
+            return sb.ToString();
+        }
+
 
         // Private Methods
 
         private void OnClose(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void OnCanCopy(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Nothing to copy until one of the populate methods has filled Items.
+            e.CanExecute = Items != null && Items.Count > 0;
+            e.Handled = true;
+        }
+
+        private void OnCopy(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Other programs expect Windows line breaks on the clipboard, so the '\n' separators
+            // of the report text are widened here only, and GetReportText stays readable by
+            // PopulateItemsFromString.
+            string text = GetReportText().Replace("\n", Environment.NewLine);
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception)
+            {
+                // The clipboard can be held open by another program. Copying is a convenience, so
+                // the dialog stays as it is and the user can press Ctrl+C again.
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Appends one report line, putting a '\n' before every line except the first. The flag is
+        /// used instead of the builder's length so an empty first heading still gets its own line.
+        /// </summary>
+        private static void AppendReportLine(StringBuilder sb, string line, ref bool firstLine)
+        {
+            if (!firstLine)
+            {
+                sb.Append('\n');
+            }
+
+            sb.Append(line);
+            firstLine = false;
         }
 
 
